Several calls in the client's service contracts, such as submitting a match, processing a distribution task or deleting a favorite, report failure only by returning false. A caller that awaits one and overlooks the result carries on as if the operation worked, and one that does check has no text to show or log. Give callers of every bool-returning call an opt-in way to have failure raised as an error that says which operation failed and, where the arguments allow, on what. Existing calls, signatures and implementations must keep working unchanged. Also state how the TV calls without a result report failure.

The weakness sits in the shape of the contract. ProcessTask returns Task<bool>, and its summary says that it reports its outcome as a bool. That is the whole of what a caller learns: true or false, with no text and no indication of what was being attempted. AddPlayHistory, AddFavorite and DeleteFavorite in the play history service have the same return type, and so do PostRelated and PostMatch, the two posting calls on the match service.

A bool inside a Task is easy to lose. A statement that merely awaits DeleteFavorite compiles cleanly and discards the answer, so a failed deletion looks exactly like a successful one. A caller that does test the value still has to invent its own wording, and once the value has travelled up a level or two, nobody knows which operation produced it. I want the failure to carry its own description from the point where the arguments are still at hand.

The direct cure would be to change these members to return a richer result or to make them throw. I rule that out because the interfaces have implementers: PlayHistoryService, for one, implements IPlayHistoryService with Task<bool> methods. A different return type breaks it, and a changed meaning of false breaks any caller that rightly tests for it. The bool members therefore stay as they are, and the stricter behaviour becomes something a caller chooses.

Adding new members to the interfaces has a similar cost, since every implementation would have to supply them. Default interface bodies would avoid that, but they need a newer language version and runtime than I can safely assume for this client. Extension methods over the interfaces need neither. They work with every implementation at once, and because each has a distinct name ending in OrThrow, they cannot change which method an existing call binds to.

The error itself gets a dedicated type, ServiceOperationException, derived from Exception. A plain InvalidOperationException would be indistinguishable from a programming mistake inside an implementation, whereas a screen that wants to show a failed submission should be able to catch just that. Its Operation property holds the name of the interface member, so code can branch on it without parsing the message, which is meant for people. I take that name through nameof so that a later rename cannot leave it stale.

The check lives in one internal helper, ThrowIfFalse, which awaits the Task<bool> it receives and throws when the result is false. Repeating the same condition in six methods would invite one of them to get it backwards. Each public method then supplies only what is particular to it: the underlying call, the member name and a sentence describing what could not be done.

Take DeleteFavorite with userId 7, token 1234 and animeId 501, and suppose the service answers false. Today the awaited value is false and nothing else happens unless the caller looks at it. Through DeleteFavoriteOrThrow the same answer raises an exception whose Operation is "DeleteFavorite" and whose message is "Could not delete the favorite for anime 501." If the service answers true, the returned task simply completes.

PostRelated needs slightly more care because its downvote argument probably turns a submission into a vote against an existing item. With episodeId "1001", provider "demo", url "item-9" and downvote set to true, a false answer gives "Could not downvote related item item-9 (demo) for episode 1001." With downvote left at its default the verb is "post" instead. PostRelatedOrThrow gives shift, downvote, userId and token the defaults 0, false, 0 and 0, and passes all of them on explicitly, so the short form is as convenient as the longer one.

The messages leave out userId and token on purpose, since they may end up on screen or in a log and the credentials add nothing to the explanation. For PostMatch, ProcessTask, AddPlayHistory and AddFavorite the useful details sit inside entity objects that come from elsewhere. I would rather give a plain sentence naming the operation than rely on properties of those types here, so these four messages are fixed text.

An exception that the service call itself raises is a different case, and I let it through untouched. ThrowIfFalse has no catch, so a cancelled or faulted task keeps its own exception type when awaited. Wrapping everything in ServiceOperationException would make catching simpler but would blur cancellation with refusal. What the new type means stays narrow: the service ran to the end and said false.

The TV calls AddAdLog, AddUserChannel and DeleteUserChannel return a bare Task, so there is no false to convert. Their comment says that completion is the only signal, which leaves a reader wondering where failure goes. By the type alone it can only arrive as an exception, so I say that there and explain why no stricter form exists. The opening comment also has to change: it says that every member apart from the two URL builders returns a Task, and with an exception class and its property in the same place that is true only of interface members.

A test should use small fakes of the three interfaces. For each of the six calls it should pin that true completes quietly, that false throws ServiceOperationException with the right Operation, and that the arguments reach the underlying method in the right order, which matters most for the adjacent integers in DeleteFavorite. It should also check both verbs for PostRelated, the anime id in the deletion message, and that an exception thrown by the fake comes out as the same object. Moving existing callers over is a separate decision for each of them, because some may handle false deliberately.

@@ -4,8 +4,9 @@
  * and provider updates, filters, TV channels and user accounts. Each interface only names
  * operations, so callers depend on these signatures rather than on any implementation. Many calls
  * that act for a user pass an integer userId and token pair, and several default both to 0 so the
- * call can be made without them. Apart from the two login-URL builders, every member returns a
- * Task.
+ * call can be made without them. Apart from the two login-URL builders, every interface member
+ * returns a Task. For the calls that report their outcome as a bool, extension methods ending in
+ * OrThrow raise a ServiceOperationException when the service answers false.
  */
 using Zensatec.Entity;
 using Zensatec.Entity.ServiceEntity;
@@ -16,6 +17,27 @@
 
 namespace PeldeRen.ClientLibrary.Service
 {
+    /// <summary>
+    /// Raised by the OrThrow calls when a service answers false. Operation is the name of the
+    /// interface member that was called; exceptions from the service itself are not wrapped.
+    /// </summary>
+    public class ServiceOperationException : Exception
+    {
+        public ServiceOperationException(string operation, string message)
+            : base(message)
+        {
+            Operation = operation;
+        }
+
+        public string Operation { get; }
+
+        internal static async Task ThrowIfFalse(Task<bool> call, string operation, string message)
+        {
+            if (!await call)
+                throw new ServiceOperationException(operation, message);
+        }
+    }
+
     public interface IMatchService
     {
         /// <summary>
@@ -40,6 +62,28 @@
         Task<SearchResponse> SearchAll(string anime, string episode);
 
         Task<AnimeListResponse> SearchAnime(string anime, int userId = 0, int token = 0);
+    }
+
+    public static class MatchServiceExtensions
+    {
+        public static Task PostRelatedOrThrow(this IMatchService service, string episodeId,
+            string provider, string url, float shift = 0, bool downvote = false,
+            int userId = 0, int token = 0)
+        {
+            return ServiceOperationException.ThrowIfFalse(
+                service.PostRelated(episodeId, provider, url, shift, downvote, userId, token),
+                nameof(IMatchService.PostRelated),
+                string.Format("Could not {0} related item {1} ({2}) for episode {3}.",
+                    downvote ? "downvote" : "post", url, provider, episodeId));
+        }
+
+        public static Task PostMatchOrThrow(this IMatchService service, MatchResult chosenMatch,
+            VideoInformation videoInfo, int userId, int token)
+        {
+            return ServiceOperationException.ThrowIfFalse(
+                service.PostMatch(chosenMatch, videoInfo, userId, token),
+                nameof(IMatchService.PostMatch), "Could not submit the chosen match.");
+        }
     }
 
     /// <summary>
@@ -53,6 +97,17 @@
         Task<bool> ProcessTask(DistributionTaskRequest request);
     }
 
+    public static class DistributionTaskServiceExtensions
+    {
+        public static Task ProcessTaskOrThrow(this IDistributionTaskService service,
+            DistributionTaskRequest request)
+        {
+            return ServiceOperationException.ThrowIfFalse(service.ProcessTask(request),
+                nameof(IDistributionTaskService.ProcessTask),
+                "Could not process the distribution task.");
+        }
+    }
+
     public interface IPlayHistoryService
     {
         Task<bool> AddPlayHistory(AddPlayHistoryRequest request);
@@ -82,6 +137,32 @@
             int userId, int token);
     }
 
+    public static class PlayHistoryServiceExtensions
+    {
+        public static Task AddPlayHistoryOrThrow(this IPlayHistoryService service,
+            AddPlayHistoryRequest request)
+        {
+            return ServiceOperationException.ThrowIfFalse(service.AddPlayHistory(request),
+                nameof(IPlayHistoryService.AddPlayHistory), "Could not add the play history entry.");
+        }
+
+        public static Task AddFavoriteOrThrow(this IPlayHistoryService service,
+            AddFavoriteRequest request)
+        {
+            return ServiceOperationException.ThrowIfFalse(service.AddFavorite(request),
+                nameof(IPlayHistoryService.AddFavorite), "Could not add the favorite.");
+        }
+
+        public static Task DeleteFavoriteOrThrow(this IPlayHistoryService service,
+            int userId, int token, int animeId)
+        {
+            return ServiceOperationException.ThrowIfFalse(
+                service.DeleteFavorite(userId, token, animeId),
+                nameof(IPlayHistoryService.DeleteFavorite),
+                string.Format("Could not delete the favorite for anime {0}.", animeId));
+        }
+    }
+
     public interface ICommentService
     {
         Task<DmItem> SendComment(MatchResult match, DmItem dmItem,
@@ -129,7 +210,8 @@
         Task<TvChannelList> GetChannelList();
 
         /// <summary>
-        /// These three calls return a bare Task, so completion is the only signal a caller gets.
+        /// These three calls return a bare Task, so completion is the only sign of success a caller
+        /// gets. A failure can only surface as an exception, so they have no OrThrow form.
         /// </summary>
         Task AddAdLog(string channelId, string token, IEnumerable<string> adText);
         Task AddUserChannel(string name, string url, int hours,
